An attack that takes over the camera can pull the fog in closer, but it has no say over what lies behind the action. The sky, the fog colour and the surrounding scenery stay as the level has them, so distant geometry fades to a colour that need not match the background. Let an attack optionally ask for a plain backdrop: one colour behind everything, fog in that same colour, and chosen layers left out of view. Everything must return to its previous state when the attack camera ends or is taken over. Attacks that do not ask for it must behave exactly as they do today.

The attachment settings let an attack say how close the fog comes, with FogStart and FogEnd defaulting to 10 and 20, and that is all they say about the surroundings. The static backups tell the same story: a flag and two distances. Nothing records or replaces the colour of the fog, what the camera clears to, or which layers it draws.

That leaves an awkward half-measure. With linear fog ending at 20, level geometry past that distance turns fully into the fog colour, but Unity does not apply that fog to a skybox. If the level has grey fog and a bright sky, an attack that pulls the fog in gets grey silhouettes cut out against the sky. Moving the distances further cannot cure this, because the mismatch is in colour and in what the camera clears to.

I want one switch and one colour. ChangeBackdrop sets the camera to clear to a solid BackdropColor and gives the fog the same colour. Separate colours for the two would be more flexible, but they would let an author recreate exactly the mismatch that makes the option worth having. The switch stays independent of ChangeFog: an attack may want the colour with the level's own fog distances, or closer distances with the level's own sky. I do not turn fog on where a level has it off; in that case the fog colour simply has no visible effect.

A solid clear colour still leaves nearby scenery standing in front of it, so I also want a layer mask for things to leave out. It is subtracted from whatever the camera already draws instead of replacing the camera's mask. Replacing it could make the camera start drawing something the level deliberately keeps off it. The default mask is empty, so asking for a backdrop alone hides nothing, and choosing layers that do not contain the creature itself is up to the author.

Take a camera that clears to its skybox, has a blue background colour, draws every layer with a mask of -1, and sits in a level with grey fog. An attack with ChangeFog on and FogEnd at 20 gets the closer fog today, and the rest stays skybox, grey and -1. With ChangeBackdrop also on, BackdropColor black and layer 8 hidden, the clear mode becomes SolidColor, the background and fog colours become black, and the mask becomes -1 & ~256, which is -257. On restore the four values go back to skybox, blue, grey and -1. With ChangeBackdrop off, none of them is written at either end.

The state has to be put back, so I follow the existing fog arrangement: the request is copied into a static at attach time, and restore reads that copy instead of the info. This matters because StartAnimation assigns the new info to m_attachmentInfo before it restores a lock the same instance still holds. If restore looked at the info, restarting with an attack that has no backdrop would leave the previous attack's colour behind. The copied flag describes what was actually changed, whatever the next attack asks for.

Handover between instances needs the same care because the backups are shared statics. The current locker is stopped before the new attachment is made, so the first attack's restore reads its own backups, and only then does the second one take fresh ones. Going from a black backdrop to a white one therefore records the level's grey fog, not black. The comment there gives the handles and fog backups as the reason for that order, and it should name the backdrop too, since the order now protects it as well.

Two of the things involved have different lifetimes. The clear mode, background colour and layer mask belong to a particular camera, while the fog colour belongs to the scene's render settings. I apply the first three to g_mainCamera once it has been captured and restore them on that same object, instead of asking for Camera.main again at the end, which might by then be another camera. If the captured camera has been destroyed, its settings are skipped but the fog colour is still put back. Returning early for the whole backdrop in that case would leave the level tinted.

Applying the backdrop last, after the halt handles are taken, also nests sensibly with restore, which puts the backdrop back beside the fog and before the lock is released. If one of the hide locks happens to alter the camera's layer mask, which I think unlikely but still have to check, its change would be made before my backup and reversed after my restore. Neither side would then overwrite the other's work.

I considered building this on top of ChangeFog, so that any attack changing the fog also changed the colour. That would need no further switch, but every existing attack with closer fog would suddenly lose its sky. A separate switch that starts off keeps those attacks as they are. The Attack entry holds this settings object as its CameraAttachInfo field, and the attack state hands it to StartAnimation and later calls StopAnimation, so an author can set the option per attack and no caller needs touching.

The colour and the mask carry the same When attribute as the fog distances, so they should appear only when the switch is on. The fog distances are floats, however, and I have not confirmed that the drawer behind that attribute copes with a Color and a LayerMask. That is worth a look in the inspector. It affects only how the settings are edited, not what happens during play.

A test should give the camera and the fog distinctive values, start an attack with a backdrop, check all four settings, stop it and check that all four return. The same round trip with the switch off should show no change at any point. Beyond that I would pin down a restart of one instance from backdrop to no backdrop, a takeover at equal priority with a different colour, and a stop after the captured camera is destroyed, where the fog colour must still come back.

@@ -3,8 +3,9 @@
  * and game state back afterwards. StartAnimation first restores this instance if it already holds
  * the lock. If its priority is at least the locked one, it stops the current locker and calls
  * AttachCameraParent, which reparents the camera, may swap fog distances, registers this instance
- * with CameraAttachmentLockChecker and takes the halt handles that the AttachmentInfo flags ask
- * for. The camera parent, fog backup and every handle are static, so all instances share one set,
+ * with CameraAttachmentLockChecker, takes the halt handles that the AttachmentInfo flags ask for
+ * and may swap the backdrop. The camera parent, fog and backdrop backups and every handle are
+ * static, so all instances share one set,
  * and RestoreCameraParentWhenThisIsLock undoes them only while this instance is the registered
  * locker.
  */
@@ -45,6 +46,17 @@
 	static float g_fogEndBackup;
 
 	/// <summary>
+	/// Copied from the info at attach time like g_changeFog, so restore puts back only a backdrop
+	/// that was actually changed. The fog colour is scene-wide; the other backups belong to
+	/// g_mainCamera.
+	/// </summary>
+	static bool g_changeBackdrop;
+	static Color g_fogColorBackup;
+	static CameraClearFlags g_clearFlagsBackup;
+	static Color g_backgroundColorBackup;
+	static int g_cullingMaskBackup;
+
+	/// <summary>
 	/// Camera that was main when attached; restore reparents this one and skips reparenting if
 	/// Unity reports it destroyed.
 	/// </summary>
@@ -69,6 +81,19 @@
 		[When("ChangeFog", true)]
 		public float FogEnd = 20;
 		public bool CharacterSpeechBubbleEnable = true;
+
+		/// <summary>
+		/// Clears the camera to BackdropColor instead of the sky and gives the fog the same colour,
+		/// so distant geometry fades into the backdrop. Independent of ChangeFog.
+		/// </summary>
+		public bool ChangeBackdrop;
+		[When("ChangeBackdrop", true)]
+		public Color BackdropColor = Color.black;
+		/// <summary>
+		/// Layers the camera stops drawing while the backdrop is up; empty hides nothing.
+		/// </summary>
+		[When("ChangeBackdrop", true)]
+		public LayerMask BackdropHideLayers;
 	}
 
 	AttachmentInfo m_attachmentInfo;
@@ -150,6 +175,40 @@
 		}
 
 		g_mainCamera = Camera.main;
+		ApplyBackdrop();
+	}
+
+	/// <summary>
+	/// Swaps in the backdrop the info asks for, after backing up what it replaces. Needs
+	/// g_mainCamera to be set already.
+	/// </summary>
+	void ApplyBackdrop() {
+		g_changeBackdrop = m_attachmentInfo.ChangeBackdrop;
+		if(!g_changeBackdrop) return;
+
+		g_fogColorBackup = RenderSettings.fogColor;
+		g_clearFlagsBackup = g_mainCamera.clearFlags;
+		g_backgroundColorBackup = g_mainCamera.backgroundColor;
+		g_cullingMaskBackup = g_mainCamera.cullingMask;
+
+		RenderSettings.fogColor = m_attachmentInfo.BackdropColor;
+		g_mainCamera.clearFlags = CameraClearFlags.SolidColor;
+		g_mainCamera.backgroundColor = m_attachmentInfo.BackdropColor;
+		// Layers are only taken away, so nothing the camera did not draw before starts to show.
+		g_mainCamera.cullingMask = g_cullingMaskBackup & ~m_attachmentInfo.BackdropHideLayers.value;
+	}
+
+	/// <summary>
+	/// Undoes ApplyBackdrop. The fog colour is put back even when the camera has been destroyed.
+	/// </summary>
+	void RestoreBackdrop() {
+		if(!g_changeBackdrop) return;
+		RenderSettings.fogColor = g_fogColorBackup;
+		if(g_mainCamera != null) {
+			g_mainCamera.clearFlags = g_clearFlagsBackup;
+			g_mainCamera.backgroundColor = g_backgroundColorBackup;
+			g_mainCamera.cullingMask = g_cullingMaskBackup;
+		}
 	}
 		
 	public void StartAnimation(AttachmentInfo attachmentInfo) {
@@ -161,8 +220,8 @@
 		// Equal priority also takes over: with 3 locked, a new priority of 3 attaches, while 2
 		// does nothing.
 		if(Assets.Script.Engine.CameraAttachmentLockChecker.LockedPriority <= m_attachmentInfo.Priority) {
-			// The current locker is stopped before attaching because the handles and fog backups
-			// are static: when it is another instance of this class, its restore must read them
+			// The current locker is stopped before attaching because the handles, fog and backdrop
+			// backups are static: when it is another instance of this class, its restore must read them
 			// before AttachCameraParent overwrites them.
 			if(Assets.Script.Engine.CameraAttachmentLockChecker.Locker != null) {
 				// A receiver restores at once instead of blending back, so its halts are released.
@@ -212,6 +271,7 @@
 			RenderSettings.fogStartDistance = g_fogStartBackup;
 			RenderSettings.fogEndDistance = g_fogEndBackup;
 		}
+		RestoreBackdrop();
 
 		// After release IsLocker(this) is false, so a second restore from this instance returns at
 		// once and cannot unlock the same handles twice.
